A UserProfile filter can navigate into its application, its profile type or its user. Once more than one of these has been requested on the same filter, the translation ignores the latest choice. It always follows the first one that exists, in the fixed order application, profile type, user. Someone who starts on "Application_Ref." and then switches to "UserRef." silently gets the abandoned application condition.

The expression and the SQL should both follow the reference chosen last. Going back to an earlier reference should still return the same child filter with its contents, and filters that use a single reference must translate as they do today.

GetFilter is where a lead such as "UserRef." turns into a child filter. It creates the child on the first request, stores it, links it back through OutterExpr, and hands out the same instance on every later request. Nothing in it touches the other two children, so a filter that has been asked for two leads holds two children from then on.

The translators decide by null checks. The comment on the child fields says a non-null field selects the branch in ChainTrans and SqlChainTrans, and the header comment gives the order: Application, UserProfileType, User, first non-null wins. Taken with the caching, this means mere existence stands in for choice. That works for as long as only one child is ever created, and it breaks once a second one appears.

A concrete sequence shows it. I call GetFilter("Application_Ref.") and then GetFilter("UserRef.") on one UserProfileFilter, and put a condition into the second child. Under the present lines both _Application_Ref and _UserRef are non-null, so translation takes the application branch. The user condition is dropped without any error, and whatever the application child holds, possibly nothing, is translated in its place. In the reverse order, "UserRef." first and "Application_Ref." second, the result happens to be right, which makes the fault easy to miss.

What is missing is a record of which lead was asked for last. I keep that in a private string, _activeLead, holding one of the three lead texts or null. A string suits this better than an enum because GetFilter already receives exactly that text, so there is no mapping to maintain. The same literals now matter in the menu entries, in IsParentAccess, in GetFilter and in the selection, so I give them names and use the names in all of those places. Their values do not change, so the menu keys stay as they are.

The next question is where to apply the selection. One way is to rewrite every condition in ChainTrans and SqlChainTrans to compare the lead. I prefer to put it in the getters of _Application_Ref, _UserProfileTypeRef and _UserRef: each returns its child only while its own lead is the chosen one, and null otherwise. The rule the translators rest on, that a non-null reference is the one being navigated, then becomes true again, and at most one of the three can be non-null. The order of the checks stops mattering, and the expression and the SQL cannot disagree about the branch.

The simplest alternative is for GetFilter to set the other two fields to null whenever a lead is requested. That would fix the sequence above, but it throws away what was entered. The comment on GetFilter promises that asking again for a lead returns the same instance with its contents, and a caller that goes back and forth between leads may well depend on that. Keeping the children and recording the choice separately satisfies both needs.

Combining all existing children with a logical and is another possibility. I reject it because a lead is a step into one reference, and a child left behind is not a second condition anyone asked to keep. It would also mean deciding how two child conditions are written into one SQL expression, which is a much larger matter than choosing the right child.

With the getters filtered, GetFilter can no longer test the properties to see whether a child exists. For a cached but unselected child the property would read null, and a fresh instance would replace the old one. So GetFilter has to work on the backing fields: create if the field is null, set OutterExpr, mark the lead as active, and return the field. Marking happens on every request, not only on creation, because returning to a cached lead is a choice too.

Run through the new lines, the earlier sequence goes as follows. GetFilter("Application_Ref.") leaves _activeLead at "Application_Ref.", and GetFilter("UserRef.") moves it to "UserRef.". Now _Application_Ref reads null and _UserRef reads the user child, so the user branch is taken. A third call, GetFilter("Application_Ref."), returns the very first application child and makes it active again. An unknown lead such as "UserRef" without the dot falls to the default case, returns null as before, and leaves the selection alone.

The three properties are protected with setters, so a derived class may assign them directly. Assigning a child should count as choosing it, otherwise the property would read null straight after being set. Assigning null to the active one needs care as well. Today, clearing the application child lets the next existing child take over, so I keep that: when the active child is cleared, the selection falls back to the first remaining child in the same order as now, or to none. Clearing a child that is not active changes nothing about the choice.

Two differences would be noticeable to such a derived class. Reading a property whose child exists but is not selected gives null, and after assigning two children the last one assigned is used instead of the first in the fixed order. Both follow directly from the wanted behaviour. I do not know of a class that derives from this one, but it is worth a quick search before merging.

Ordinary use is unaffected. Application_Filter, UserFilter and UserProfileTypeFilter each build a nested UserProfileFilter with true, and the repository builds top-level ones with the parameterless constructor; none of these signatures move. A filter that has seen only one lead has that lead active, so its property returns the same child as today. A filter that has seen none has a null selection, all three properties read null, and the base class translates. One assumption I still want to check is that the parser calls GetFilter only when a lead is really taken, and not to probe every menu entry, since a probe would now count as a choice.

Several comments describe the old rule and have to follow: the header, the summary on the child fields, and the summary on ChainTrans, which speaks of the first non-null child. The SqlChainTrans summary already speaks of the active child, but I make it say that a child left behind contributes no join, because an unwanted join on Applications is the SQL side of the same fault.

Tests should pin the choice through both outputs. Request the application lead, then the user lead with a condition, and check that the expression goes through UserRef and that the join tree holds a "_UserRef_" node and no "_Application_Ref_" node. Then request the application lead again and check that the instance is the same object and that translation follows it. A case with a single lead and a case with an unknown lead after a valid one cover the unchanged paths, and a small derived class can cover the fallback when the active child is set to null.

@@ -5,8 +5,9 @@
  * between them depending on whether a unary operator is pending. When a lead such as "UserRef." is
  * chosen, GetFilter creates and caches a child filter. The cached child then drives ChainTrans,
  * which builds a LINQ member-access expression, and SqlChainTrans, which records a join in a
- * SetRefTree before the child emits its SQL. Only the first non-null child, checked in the order
- * Application, UserProfileType, User, is translated; with none set, the base class translates.
+ * SetRefTree before the child emits its SQL. Only the child whose lead was chosen last is
+ * translated; children left behind by a later choice stay cached but take no part. With none
+ * chosen, the base class translates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,62 @@
 		}
 
 		/// <summary>
-		/// Child filters created on demand by GetFilter; a non-null field means the expression
-		/// navigates through that reference, and it selects the branch taken in ChainTrans and
-		/// SqlChainTrans.
+		/// Child filters created on demand by GetFilter and kept for later requests. Several can
+		/// exist at once; _activeLead tells which one the expression navigates through.
 		/// </summary>
 		private Application_Filter __Application_Ref = null;
 		private UserProfileTypeFilter __UserProfileTypeRef = null;
 		private UserFilter __UserRef = null;
 
+		/// <summary>
+		/// The leads this filter recognises, spelled as in the menu, including the trailing dot.
+		/// </summary>
+		private const string ApplicationLead = "Application_Ref.";
+		private const string ProfileTypeLead = "UserProfileTypeRef.";
+		private const string UserLead = "UserRef.";
+
+		/// <summary>
+		/// The lead chosen last, or null while the expression navigates through no reference. The
+		/// child filter that belongs to it is never null.
+		/// </summary>
+		private string _activeLead = null;
+
+		/// <summary>
+		/// Keeps _activeLead in step with an assignment to one of the child filters. Assigning a
+		/// child chooses its lead; clearing the chosen child falls back to the first remaining one
+		/// in the order Application, UserProfileType, User.
+		/// </summary>
+		private void SelectLead(string lead, bool assigned)
+		{
+			if (assigned)
+				_activeLead = lead;
+			else if (_activeLead == lead)
+			{
+				if (__Application_Ref != null)
+					_activeLead = ApplicationLead;
+				else if (__UserProfileTypeRef != null)
+					_activeLead = ProfileTypeLead;
+				else if (__UserRef != null)
+					_activeLead = UserLead;
+				else
+					_activeLead = null;
+			}
+		}
+
 		protected System.Type EntityType = null;
+
+		// Each property below yields its child only while its lead is the chosen one, so at most
+		// one of them is non-null; that one selects the branch in ChainTrans and SqlChainTrans.
 		protected Application_Filter _Application_Ref
 		{
 			get
 			{
-				return __Application_Ref;
+				return _activeLead == ApplicationLead ? __Application_Ref : null;
 			}
 			set
 			{
 				__Application_Ref = value;
+				SelectLead(ApplicationLead, value != null);
 			}
 		}
 
@@ -60,11 +99,12 @@
 		{
 			get
 			{
-				return __UserProfileTypeRef;
+				return _activeLead == ProfileTypeLead ? __UserProfileTypeRef : null;
 			}
 			set
 			{
 				__UserProfileTypeRef = value;
+				SelectLead(ProfileTypeLead, value != null);
 			}
 		}
 
@@ -72,11 +112,12 @@
 		{
 			get
 			{
-				return __UserRef;
+				return _activeLead == UserLead ? __UserRef : null;
 			}
 			set
 			{
 				__UserRef = value;
+				SelectLead(UserLead, value != null);
 			}
 		}
 
@@ -166,13 +207,13 @@
 
 			// Lead entries carry no predicate; their keys end in a dot and match the strings
 			// IsParentAccess and GetFilter recognise, switching input to a child filter.
-			mx = new PredicateMap("dbo", "UserProfiles", "Application_RefDot", "Application_Ref.", null);
-			_options.Add(mx);
-
-			mx = new PredicateMap("dbo", "UserProfiles", "UserProfileTypeRefDot", "UserProfileTypeRef.", null);
-			_options.Add(mx);
-
-			mx = new PredicateMap("dbo", "UserProfiles", "UserRefDot", "UserRef.", null);
+			mx = new PredicateMap("dbo", "UserProfiles", "Application_RefDot", ApplicationLead, null);
+			_options.Add(mx);
+
+			mx = new PredicateMap("dbo", "UserProfiles", "UserProfileTypeRefDot", ProfileTypeLead, null);
+			_options.Add(mx);
+
+			mx = new PredicateMap("dbo", "UserProfiles", "UserRefDot", UserLead, null);
 			_options.Add(mx);
 
 			// Compares the whole User reference through the UserID key rather than one column.
@@ -246,41 +287,47 @@
 		/// </summary>
 		public override bool IsParentAccess(string Lead)
 		{
-            return Lead == "Application_Ref." ||
-                   Lead == "UserProfileTypeRef." ||
-                   Lead == "UserRef.";
+            return Lead == ApplicationLead ||
+                   Lead == ProfileTypeLead ||
+                   Lead == UserLead;
 		}
 
 		/// <summary>
 		/// Creates each child filter on first request and caches it, so asking again for the same
 		/// lead returns the same instance with whatever has been entered into it. OutterExpr links
-		/// the child back to this filter. Any other lead returns null.
+		/// the child back to this filter. Every request also makes its lead the chosen one, which
+		/// is the one translated. Any other lead returns null and leaves the choice as it was.
 		/// </summary>
 		public override IExpressionNode GetFilter(string Lead)
 		{
+			// The backing fields are tested here, since the properties hide a cached child whose
+			// lead is not the chosen one.
 			switch (Lead)
 			{
-                case "Application_Ref.":
-                    if (_Application_Ref == null)
+                case ApplicationLead:
+                    if (__Application_Ref == null)
                     {
-                        _Application_Ref = new Application_Filter(true);
-			            _Application_Ref.OutterExpr = this;
-                    }	
-					return _Application_Ref;
-                case "UserProfileTypeRef.":
-                    if (_UserProfileTypeRef == null)
+                        __Application_Ref = new Application_Filter(true);
+			            __Application_Ref.OutterExpr = this;
+                    }
+					_activeLead = ApplicationLead;
+					return __Application_Ref;
+                case ProfileTypeLead:
+                    if (__UserProfileTypeRef == null)
                     {
-                        _UserProfileTypeRef = new UserProfileTypeFilter(true);
-			            _UserProfileTypeRef.OutterExpr = this;
-                    }	
-					return _UserProfileTypeRef;
-                case "UserRef.":
-                    if (_UserRef == null)
+                        __UserProfileTypeRef = new UserProfileTypeFilter(true);
+			            __UserProfileTypeRef.OutterExpr = this;
+                    }
+					_activeLead = ProfileTypeLead;
+					return __UserProfileTypeRef;
+                case UserLead:
+                    if (__UserRef == null)
                     {
-                        _UserRef = new UserFilter(true);
-			            _UserRef.OutterExpr = this;
-                    }	
-					return _UserRef;
+                        __UserRef = new UserFilter(true);
+			            __UserRef.OutterExpr = this;
+                    }
+					_activeLead = UserLead;
+					return __UserRef;
                 default:
  					break;
 			}
@@ -289,8 +336,8 @@
 
         /// <summary>
         /// d is the expression for the entity being filtered and p is an optional second expression
-        /// advanced in parallel; the first non-null child builds its predicate over d's matching
-        /// member.
+        /// advanced in parallel; the child whose lead was chosen last builds its predicate over d's
+        /// matching member.
         /// </summary>
         public override System.Linq.Expressions.Expression ChainTrans(System.Linq.Expressions.Expression d, System.Linq.Expressions.Expression p, bool translatestr, out string strexpr)
         {
@@ -368,7 +415,8 @@
         /// <summary>
         /// For the active child reference, finds or adds a join node, makes it the current node
         /// while the child filter writes its SQL into sqlexpr, then restores the previous node.
-        /// With no child set, the base class translates.
+        /// A cached child whose lead is no longer the chosen one adds no join and no SQL. With no
+        /// reference chosen, the base class translates.
         /// </summary>
         public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, object entity, bool translatestr, out string expr)
         {
